An import run from the background worker never shows how far it has got: every progress report carries 0 percent and an empty text, so on a long persons file the user cannot tell a working import from a stuck one. Progress should rise to 100 percent over the person, address and category records of the file, and the text should say how many of each kind are done out of how many. It should also say when the file is still being read beforehand, and cancelling must work then too. What gets imported must not change.

The import already has the machinery for a percentage, but one half of it is never fed. The loop increments progress after each person, address and category element, and ReportProgress divides that by totalCount. But totalCount starts at 0, and ImportFile goes straight to opening the file without working out any total. The check for a zero total therefore always takes the branch that posts 0.

The text is no better. The loop calls ReportProgress with String.Empty, so whatever listens to the worker gets neither a number nor a sentence. On a small file nobody minds. On a long one, a screen showing 0 percent until the end invites the user to cancel an import that is going well.

So I need a real total before the first record is written. The choice is between counting the elements in advance and estimating from the position in the file. The position is cheaper, but the text reader buffers, so it runs ahead in steps, and on a file smaller than the buffer it is at the end almost at once. It also says nothing about how many persons there are. The existing fields already speak in elements, so I count elements.

Counting means reading the file twice. The first pass only pulls nodes through an XmlTextReader and touches no database, while the second runs at least one statement per record, so the first is probably a small share of the whole. Holding the document in memory to avoid the second read would give up the streaming that the loop is built on, and I do not want that for a progress bar.

The count has to agree with the import exactly. The import loop stops at the closing persons tag and ignores everything after it, so the counting loop stops at the same tag. If it read on, a person element further down would be expected but never handled, and the percentage would end short of 100. Stopping there also means that broken markup after that tag, which is never reached today, does not start to fail the import.

I want the numbers per kind, because "how many persons are done" is what a user asks, not how many elements. A small private struct, RecordCounts, holds the three counts and gives their sum as Total. One value of it is what has been handled, another is what is expected. The percentage uses the two totals, and DescribeProgress sets the counts side by side in the text.

There is a trap in the import loop. It would be tempting to increment by the reader's current name after the record method returns, but by then the reader has been moved along the attributes and its Name is probably that of the last attribute. Each case of the switch therefore increments its own count directly, which is also the easiest form to read.

Take a file whose persons root holds a person, an address, a second person, a second address and a category. Today the loop reports six times, once for the root and once per record, each time 0 percent with an empty text. With the total known to be 5, the root gives 0 percent and "Persoane: 0/2, adrese: 0/2, categorii: 0/1". The records then give 20, 40, 60, 80 and 100, and the last text is "Persoane: 2/2, adrese: 2/2, categorii: 1/1".

With an empty pair of persons tags the expected total is 0, so the zero check still matters and stays: the one report says 0 percent, with every count at 0/0. Elements the switch does not know still cause a report, as now, because that is where cancellation is checked. They simply repeat the previous percentage and counts. Integer division rounds down, so three records give 33, 66 and 100.

The first pass is itself a silent stretch on a big file, so before it starts I post 0 percent with "Se citeste fisierul...", in Romanian without diacritics like the other texts here. The pass also looks at CancellationPending on each element and throws UserCanceledException, the same exception the import loop relies on. A user who cancels that early gets the same outcome, only with nothing written yet.

The importer may be constructed without a worker, since ReportProgress tests for null. In that case there is nobody to inform, so I skip the first pass altogether and the file is read once, as it is now. As far as I know the program, PersonsImpexProcessor builds a new importer with its worker and calls ImportFile once with a path; neither the constructor nor that method changes its signature, so that call stays as it is.

Both counts have to be cleared when ImportFile begins. With a fresh importer per import this makes no difference, but a second call on the same object would otherwise carry the old count over. After the five records above, the first record of another five-record file would be 6 out of 5 and post 120 percent, which a progress bar is likely to refuse. Clearing at the start is cheap and makes each call stand alone.

One effect goes beyond the display. When a worker is present, malformed XML inside the persons element now raises its exception in the first pass, before any record is written, instead of halfway through. It is the same kind of exception from the same reader, and the transaction was meant to be rolled back anyway, so I see this as harmless. What still has to be checked is the handler of the worker's progress event: it probably just shows the text, but so far it has only ever received an empty one.

A test should use a worker that reports progress and collect the percentages and texts for the five-record file, expecting the opening 0, then 0, 20, 40, 60, 80 and 100 with the matching counts. A second case puts a person element after the closing persons tag inside an outer element and expects the last report to be 100. A third requests cancellation before the call and expects UserCanceledException with no rows written, and a fourth imports twice with one importer and expects the second run to start from 0 again.

@@ -5,7 +5,8 @@
  * person is carried forward to the address and category elements that follow it, so those must
  * come after their person in document order. Each record method copies attributes into a small
  * struct, tries an UPDATE, and falls back to an INSERT when nothing matched; cancellation is
- * checked after every element.
+ * checked after every element. When a worker is attached, the file is first read once just to
+ * count its records, so that the progress posted to the worker is a real percentage.
  */
 using System;
 using System.Xml;
@@ -22,11 +23,29 @@
 	{
 		BackgroundWorker workerInstance;
 		/// <summary>
-		/// Count of person, address and category elements handled so far; ReportProgress divides it
-		/// by totalCount to get a percentage.
-		/// </summary>
-		private int progress = 0;
-		private int totalCount = 0;
+		/// Number of person, address and category elements, kept per kind.
+		/// </summary>
+		private struct RecordCounts
+		{
+			public int persons;
+			public int addresses;
+			public int categories;
+
+			public int Total
+			{
+				get { return persons + addresses + categories; }
+			}
+		}
+
+		/// <summary>
+		/// Elements handled so far by the current import; ReportProgress divides their total by
+		/// that of expectedCounts to get a percentage.
+		/// </summary>
+		private RecordCounts progress;
+		/// <summary>
+		/// Elements the current import is going to handle, as found by CountRecords.
+		/// </summary>
+		private RecordCounts expectedCounts;
 
 		public XmlPersonsImporter(BackgroundWorker workerInstance)
 		{
@@ -35,6 +54,16 @@
 
 		public void ImportFile(string filePath)
 		{
+			progress = new RecordCounts();
+			expectedCounts = new RecordCounts();
+
+			// Without a worker nobody sees the progress, so the extra read is skipped.
+			if (workerInstance != null)
+			{
+				workerInstance.ReportProgress(0, "Se citeste fisierul...");
+				expectedCounts = CountRecords(filePath);
+			}
+
 			using (TextReader filereader = File.OpenText(filePath))
 			{
 				using (XmlTextReader reader = new XmlTextReader(filereader))
@@ -57,15 +86,15 @@
 							{
 								case "person":
 									personId = ImportPerson(reader);
-									progress++;
+									progress.persons++;
 									break;
 								case "address":
 									ImportAddress(reader, personId);
-									progress++;
+									progress.addresses++;
 									break;
 								case "category":
 									ImportCategory(reader, personId);
-									progress++;
+									progress.categories++;
 									break;
 								default:
 									break;
@@ -73,11 +102,60 @@
 							// Runs after every element, unknown ones included, so cancellation is
 							// checked at each element; a UserCanceledException thrown here leaves
 							// the transaction to be rolled back by PersonsImpexProcessor.Import.
-							ReportProgress(String.Empty);
+							ReportProgress(DescribeProgress());
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the file without touching the database and returns how many elements of each kind
+		/// ImportFile is going to handle. Called only when there is a worker.
+		/// </summary>
+		private RecordCounts CountRecords(string filePath)
+		{
+			RecordCounts counts = new RecordCounts();
+
+			using (TextReader filereader = File.OpenText(filePath))
+			{
+				using (XmlTextReader reader = new XmlTextReader(filereader))
+				{
+					while (reader.Read())
+					{
+						// Same stop as in ImportFile; elements after it are never imported, so
+						// counting them would keep the percentage from reaching 100.
+						if (reader.NodeType == XmlNodeType.EndElement
+							&& reader.Name == "persons")
+							break;
+
+						if (reader.NodeType == XmlNodeType.Element)
+						{
+							switch (reader.Name)
+							{
+								case "person": counts.persons++; break;
+								case "address": counts.addresses++; break;
+								case "category": counts.categories++; break;
+							}
+							if (workerInstance.CancellationPending)
+								throw new UserCanceledException();
+						}
+					}
+				}
+			}
+
+			return counts;
+		}
+
+		/// <summary>
+		/// Text shown with the percentage, e.g. "Persoane: 3/10, adrese: 2/10, categorii: 4/15".
+		/// </summary>
+		private string DescribeProgress()
+		{
+			return String.Format("Persoane: {0}/{1}, adrese: {2}/{3}, categorii: {4}/{5}",
+				progress.persons, expectedCounts.persons,
+				progress.addresses, expectedCounts.addresses,
+				progress.categories, expectedCounts.categories);
 		}
 
 		private struct Person
@@ -392,11 +470,11 @@
 				{
 					throw new UserCanceledException();
 				}
-				// With totalCount 40 and progress 10 this posts (100 * 10) / 40 = 25 percent;
-				// while totalCount is 0 it posts 0 to avoid dividing by zero.
-				if (totalCount != 0)
-				{
-					workerInstance.ReportProgress((100 * progress) / totalCount, message);
+				// With 40 elements expected and 10 handled this posts (100 * 10) / 40 = 25 percent;
+				// when no elements are expected it posts 0 to avoid dividing by zero.
+				if (expectedCounts.Total != 0)
+				{
+					workerInstance.ReportProgress((100 * progress.Total) / expectedCounts.Total, message);
 				}
 				else
 				{
